Eleven of the twelve centrifugal (IFKS) sizes carry a full copy of the same fit-and-check logic. Each one derives the offset and the two limits from the requested airflow, adds the offset to the pressure, tests the result against the band and calls the speed calculator. Only the numbers differ between sizes. IFKS92 has its own copy of the test as well. Because of this, any change to the rule has to be made twelve times, and every new size means pasting the block again. The rule should be written once, with each size supplying only its curve data. Every answer must stay exactly as it is today, including IFKS92 always answering 0.

Every IFKS method follows the same pattern. It builds three speed curves into a fresh List<BackwardModel> through Model.InputListCreator. It calls Fit.Fit three times to get a1, b1 and c1 from its own point arrays. It forms D as a1 plus Pressure. If D lies between b1 and c1 inclusive, it returns Model.RpmCalculator(Model1, Airflow, D), otherwise 0. From IFKS34 to IFKS83 these lines are character-for-character identical, apart from the literal arrays between them. IFKS92 differs only in setting b1 and c1 to the infinities instead of fitting them, and it then repeats the same D test. Nothing in the rule changes from size to size, yet it is written out once per size.

This is awkward in a concrete way. The rule holds real decisions: both limits are inclusive, the offset pressure D rather than Pressure is what gets tested and passed on, and a single 0 stands for either limit being crossed. Any change to one of these has to be made identically in twelve places. A size that was missed would quietly answer differently from the others. Adding a size today also means copying the whole block and hoping nothing is dropped. The explanatory comments about the band currently sit only in IFKS31, so a reader in any other size sees the bare check with no explanation.

I want each size to keep its data where it is, its speed curves, tags and the three sets of fit points, and to hand that data to one private check. I plan two private methods at the end of the region. BandCheck takes the curve list, a1, b1, c1, Airflow and Pressure. It forms D, runs the existing inclusive test, and returns either the RpmCalculator result or 0. CentrifugalCheck takes the curve list and the six point arrays, calls Fit.Fit for a1, b1 and c1 in that order, and passes them on to BandCheck. The eleven ordinary sizes end with a single return of CentrifugalCheck. IFKS92 keeps its own Fit call for a1 and its infinite b1 and c1, and returns BandCheck.

I considered one helper that takes a1, b1 and c1 and leaves the three Fit calls in each size. That would still repeat three identical derivation lines per size, and the derivation is as much part of the rule as the comparison. I also considered one helper that takes the arrays and some flag for IFKS92's missing limits. That would push a special case into the shared rule for one size's sake. Splitting the work into derivation and band test covers both cases cleanly. IFKS92 simply enters at the second step with limits it chooses itself. It also keeps the infinities visible in IFKS92, next to the comment explaining why that size can never fit.

Behaviour must not move at all, so I check what could. First, the order of the Fit calls. Each size calls Fit for a1 first, then b1, then c1. The interleaving with the array declarations does not matter, because the arrays are plain literals. CentrifugalCheck keeps exactly that order, so any state Fit might keep would see the same sequence. Second, the curve list. Each size still fills Model1 with its three InputListCreator calls before the check runs, and only afterwards passes the same list object into the helper. So RpmCalculator reads the same three curves in the same order. This matters most for IFKS50, whose tags go 550, 430, 230; that order is untouched. Third, the calculator objects. Model and Fit are still the same instance fields, reached from a private method on the same instance.

Here is an example through the band using the numbers in the existing comment. With b1 = 2, c1 = 10 and a1 = 1.5, a Pressure of 5 gives D = 6.5. That lies inside the band, so today the result is Model.RpmCalculator(Model1, Airflow, 6.5). After the change BandCheck computes the same D and makes the same call. A Pressure of 9 gives D = 10.5, which is above c1, so the answer is 0 both now and after. The comparison is still D <= c1 && D >= b1. So when b1 exceeds c1, nothing fits, as before. A NaN D still fails, because every comparison with NaN is false.

For IFKS92, the existing test expects IFKS92(8, 30) to be 0. Today a1 comes from Fit with xy reaching 15.5, D is a1 + 30, and D <= NegativeInfinity fails, so the answer is 0. After the change, IFKS92 passes the same a1 and the same two infinities into BandCheck. The same comparison fails and the answer is again 0, so RpmCalculator is still never reached for that size.

The IFKT axial sizes also repeat their check. But there are only four of them, their rule is a different one (an airflow ceiling from the axial calculator plus a pressure range), and they share no code with the centrifugal path. I leave them alone so this change stays about the band rule. They can be folded the same way later if another axial size is added.

The comments need care. The long explanation in IFKS31, covering a1 raising the tested pressure, b1 and c1 as the band limits, the inclusive worked example, and the single 0 for either limit, describes the shared rule. It moves into BandCheck and CentrifugalCheck, where it now applies to every size. IFKS31 keeps short notes on what its point arrays are. It also keeps the remark that c1 outside 0.1 to 0.6 is whatever Fit gives beyond its points, which is still true because c1 is now fitted from those same arrays. The similar remarks in IFKS34 about the repeated x value, in IFKS46 about the three upper-limit points, and in IFKS50 about the reversed tags all stay true and stay put.

The class summary currently says the three fields are the only members the methods share. That stops being true once two private methods are shared, so I reword it. The docs on Model and Fit say each is used only by the IFKS methods, and Fit's doc names a1, b1 and c1. Those locals now live in CentrifugalCheck, and RpmCalculator is now called from BandCheck. I reword both docs to say the fields serve the IFKS sizes through those checks. The Fit doc keeps the note that IFKS92 calls Fit directly for a1 alone.

Names stay as they are. The twelve public methods keep their names, signatures and return values, so every existing call like double RPM = Data.IFKS46(Airflow, Pressure) compiles and behaves as before. The two new methods are private, so nothing outside the class can come to depend on them. I reuse the parameter names Model1, xy, ya, xz, za, xp and pa exactly as they appear in the sizes, so the helper reads like the code it replaces. BackwardModel is already imported through the Centrifugal_Backward namespace, so no new using is needed.

There are some edge cases. A size whose arrays have mismatched lengths would have failed inside Fit before and still fails there in the same way, since the arrays reach Fit unchanged. A negative Pressure was never rejected on the IFKS path. It still is not: it only lowers D, and the band alone decides the result. Changing that would be a behaviour change and does not belong here.

A test should pin the equivalence. For each IFKS size, a few airflow and pressure pairs should be tried: one inside the band, one whose offset pressure lies above c1, and one below b1. The results should be recorded and asserted unchanged, in particular that out-of-band duties answer exactly 0. IFKS92 should go on answering 0 for several inputs, not only for (8, 30). Since IFKS50 relies on its reversed curve order, one in-band case for it is worth keeping in the test set too.

@@ -18,15 +18,15 @@
 namespace FanSelector.Data.Forward
 {
     /// <summary>
-    /// The three fields are the only members the methods share. They are set at construction and
-    /// never reassigned in this class, so every call on one instance goes through the same
-    /// calculator objects.
+    /// The three fields and the two private checks at the end of the region are the only members
+    /// the methods share. The fields are set at construction and never reassigned in this class,
+    /// so every call on one instance goes through the same calculator objects.
     /// </summary>
     public class ForwardData
     {
         /// <summary>
-        /// Used only by the IFKS methods: to build the speed-tagged curve list and to turn an
-        /// airflow and an offset pressure into the returned value.
+        /// Used only for the IFKS sizes: the methods build the speed-tagged curve list with it, and
+        /// BandCheck turns an airflow and an offset pressure into the returned value.
         /// </summary>
         private ICentrifugalCalculator Model = new CentrifugalCalculator();
         /// <summary>
@@ -34,8 +34,8 @@
         /// </summary>
         private IAxialCalculator Model2 = new AxialCalculator();
         /// <summary>
-        /// Used only by the IFKS methods, to derive the offset a1 and the limits b1 and c1 from the
-        /// requested airflow. IFKS92 calls it for a1 alone.
+        /// Used only for the IFKS sizes. CentrifugalCheck derives the offset a1 and the limits b1
+        /// and c1 from the requested airflow with it; IFKS92 calls it directly for a1 alone.
         /// </summary>
         private Forwardfit Fit = new Forwardfit();
 
@@ -157,37 +157,16 @@
             // 4 at 0.48.
             double[] xy = new double[4] { 0.000, 0.320, 0.480, 0.780 };
             double[] ya = new double[4] { 0.00, 1.50, 4, 9 };
-            // a1 is the offset that Fit derives from these point pairs at the requested airflow.
-            // It is added to Pressure below, so it raises the pressure that is tested and passed
-            // on.
-            double a1 = Fit.Fit(xy, ya, Airflow);
+            // The lower limit b1 of the band at this airflow is fitted from these points.
             double[] xz = new double[4] { 0.200, 0.400, 0.600, 0.800 };
             double[] za = new double[4] { 1.00, 4, 9, 15 };
-            // b1 is the lower limit of the band at this airflow, derived by Fit from its own
-            // points.
-            double b1 = Fit.Fit(xz, za, Airflow);
             // The upper-limit points rise from 4 at airflow 0.1 to 93 at 0.6. Outside that span,
             // c1 is whatever Fit gives beyond its points.
             double[] xp = new double[5] { 0.100, 0.200, 0.300, 0.400, 0.600 };
             double[] pa = new double[5] { 4, 10, 22, 45, 93 };
-            // c1 is the upper limit of the band at this airflow.
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            // D, not Pressure, is both tested against the band and passed to RpmCalculator.
-            double D = a1 + Pressure;
-            // Both limits are inclusive. For example, with b1 = 2, c1 = 10 and a1 = 1.5, a
-            // Pressure of 5 gives D = 6.5, which lies inside and reaches RpmCalculator. A Pressure
-            // of 9 gives D = 10.5 and answers 0. If b1 exceeds c1 at some airflow, no pressure
-            // fits there.
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                // The same 0 is returned whichever limit D crossed; the check does not report
-                // which one failed.
-                return 0; //Ypoint到達馬達極限
-            }
+            // The shared check fits a1, b1 and c1 from the three point sets and tests the offset
+            // pressure against the band.
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -210,22 +189,11 @@
             // airflows. a1 depends on how Fit treats a repeated x value.
             double[] xy = new double[5] { 0.000, 0.000, 0.550, 0.700, 1.30 };
             double[] ya = new double[5] { 0.00, 0.00, 3, 8, 10 };
-            double a1 = Fit.Fit(xy, ya, Airflow);
             double[] xz = new double[4] { 0.200, 0.400, 0.600, 0.800 };
             double[] za = new double[4] { 0.75, 3, 6, 10 };
-            double b1 = Fit.Fit(xz, za, Airflow);
             double[] xp = new double[4] { 0.200, 0.400, 0.600, 0.800 };
             double[] pa = new double[4] { 7, 27, 65, 120 };
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            double D = a1 + Pressure;
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                return 0; //Ypoint到達馬達極限
-            }
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -246,22 +214,11 @@
             Model.InputListCreator(Model1, X3, Y3, 650, Y3.Max());
             double[] xy = new double[4] { 0.000, 0.700, 1.21, 1.41 };
             double[] ya = new double[4] { 0, 3, 10, 13 };
-            double a1 = Fit.Fit(xy, ya, Airflow);
             double[] xz = new double[5] { 0.400, 0.600, 0.800, 1.000, 1.20 };
             double[] za = new double[5] { 2, 4, 7.5, 11, 18 };
-            double b1 = Fit.Fit(xz, za, Airflow);
             double[] xp = new double[5] { 0.200, 0.400, 0.600, 0.800, 1.000 };
             double[] pa = new double[5] { 5, 20, 42, 75, 122 };
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            double D = a1 + Pressure;
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                return 0; //Ypoint到達馬達極限
-            }
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -282,22 +239,11 @@
             Model.InputListCreator(Model1, X3, Y3, 600, Y3.Max());
             double[] xy = new double[4] { 0.000, 0.83, 1.52, 1.76 };
             double[] ya = new double[4] { 0, 3, 10, 13 };
-            double a1 = Fit.Fit(xy, ya, Airflow);
             double[] xz = new double[6] { 0.300, 0.6, 1.0, 1.2, 1.4, 1.6 };
             double[] za = new double[6] { 1, 3, 7.5, 10, 15, 20 };
-            double b1 = Fit.Fit(xz, za, Airflow);
             double[] xp = new double[6] { 0.200, 0.400, 0.600, 0.800, 1.000, 1.200 };
             double[] pa = new double[6] { 3, 15, 29, 51, 80, 115 };
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            double D = a1 + Pressure;
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                return 0; //Ypoint到達馬達極限
-            }
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -318,24 +264,13 @@
             Model.InputListCreator(Model1, X3, Y3, 550, Y3.Max());
             double[] xy = new double[4] { 0.000, 1.000, 1.85, 2.80 };
             double[] ya = new double[4] { 0, 3, 10, 17 };
-            double a1 = Fit.Fit(xy, ya, Airflow);
             double[] xz = new double[5] { 1, 1.5, 2, 2.5, 3 };
             double[] za = new double[5] { 5, 10.5, 20, 30, 48 };
-            double b1 = Fit.Fit(xz, za, Airflow);
             // Only three upper-limit points, up to airflow 1.5, while the lower-limit points run
             // from 1 to 3. Above 1.5, c1 comes from Fit working beyond its data.
             double[] xp = new double[3] { 0.5, 1, 1.5 };
             double[] pa = new double[3] { 12, 56, 112 };
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            double D = a1 + Pressure;
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                return 0; //Ypoint到達馬達極限
-            }
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -358,22 +293,11 @@
             Model.InputListCreator(Model1, X3, Y3, 230, Y3.Max());
             double[] xy = new double[4] { 0.000, 1.35, 2.30, 3.10 };
             double[] ya = new double[4] { 0, 3, 10, 19 };
-            double a1 = Fit.Fit(xy, ya, Airflow);
             double[] xz = new double[8] { 0.500, 1, 1.5, 2, 2.5, 3, 3.5, 4 };
             double[] za = new double[8] { 1.00, 3.7, 7, 11, 20, 30, 40, 51 };
-            double b1 = Fit.Fit(xz, za, Airflow);
             double[] xp = new double[4] { 0.500, 1, 1.5, 2.0 };
             double[] pa = new double[4] { 10, 40, 81, 142 };
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            double D = a1 + Pressure;
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                return 0; //Ypoint到達馬達極限
-            }
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -394,22 +318,11 @@
             Model.InputListCreator(Model1, X3, Y3, 550, Y3.Max());
             double[] xy = new double[4] { 0.000, 1.70, 2.85, 4.0 };
             double[] ya = new double[4] { 0, 3, 10, 22 };
-            double a1 = Fit.Fit(xy, ya, Airflow);
             double[] xz = new double[6] { 1, 1.5, 2, 2.5, 3, 3.5 };
             double[] za = new double[6] { 1.10, 5, 8.5, 11.5, 20, 26 };
-            double b1 = Fit.Fit(xz, za, Airflow);
             double[] xp = new double[5] { 0.5, 1, 1.5, 2, 2.5 };
             double[] pa = new double[5] { 6, 22, 50, 95, 155 };
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            double D = a1 + Pressure;
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                return 0; //Ypoint到達馬達極限
-            }
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -430,22 +343,11 @@
             Model.InputListCreator(Model1, X3, Y3, 500, Y3.Max());
             double[] xy = new double[4] { 0.000, 1.90, 3.40, 4.90 };
             double[] ya = new double[4] { 0, 3, 10, 22 };
-            double a1 = Fit.Fit(xy, ya, Airflow);
             double[] xz = new double[7] { 1, 1.5, 2, 2.5, 3, 3.5, 4 };
             double[] za = new double[7] { 1.10, 3.5, 5.5, 9.5, 12, 19.5, 21 };
-            double b1 = Fit.Fit(xz, za, Airflow);
             double[] xp = new double[5] { 1, 1.5, 2, 2.5, 3 };
             double[] pa = new double[5] { 15, 40, 70, 100, 150 };
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            double D = a1 + Pressure;
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                return 0; //Ypoint到達馬達極限
-            }
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -466,22 +368,11 @@
             Model.InputListCreator(Model1, X3, Y3, 450, Y3.Max());
             double[] xy = new double[4] { 0.00, 4.00, 4.80, 6.20 };
             double[] ya = new double[4] { 0, 10, 13, 23 };
-            double a1 = Fit.Fit(xy, ya, Airflow);
             double[] xz = new double[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
             double[] za = new double[8] { 1, 4, 9, 15, 25, 35, 50, 72 };
-            double b1 = Fit.Fit(xz, za, Airflow);
             double[] xp = new double[4] { 1, 2, 3, 4 };
             double[] pa = new double[4] { 10, 40, 95, 165 };
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            double D = a1 + Pressure;
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                return 0; //Ypoint到達馬達極限
-            }
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -502,22 +393,11 @@
             Model.InputListCreator(Model1, X3, Y3, 450, Y3.Max());
             double[] xy = new double[4] { 0.00, 2.90, 5.30, 7.50 };
             double[] ya = new double[4] { 0, 3, 11, 23 };
-            double a1 = Fit.Fit(xy, ya, Airflow);
             double[] xz = new double[7] { 2, 3, 4, 5, 6, 7, 8 };
             double[] za = new double[7] { 2, 5, 10, 15.5, 21, 30, 40 };
-            double b1 = Fit.Fit(xz, za, Airflow);
             double[] xp = new double[4] { 1, 2, 3, 4 };
             double[] pa = new double[4] { 6, 28, 61, 110 };
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            double D = a1 + Pressure;
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                return 0; //Ypoint到達馬達極限
-            }
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -538,22 +418,11 @@
             Model.InputListCreator(Model1, X3, Y3, 450, Y3.Max());
             double[] xy = new double[4] { 0.00, 3.30, 7.50, 11.20 };
             double[] ya = new double[4] { 0, 3, 15, 33 };
-            double a1 = Fit.Fit(xy, ya, Airflow);
             double[] xz = new double[8] { 2, 3, 4, 5, 6, 7, 8, 9 };
             double[] za = new double[8] { 1.50, 3.5, 6.5, 10, 16, 20.5, 29, 38 };
-            double b1 = Fit.Fit(xz, za, Airflow);
             double[] xp = new double[6] { 1, 2, 3, 4, 5, 6 };
             double[] pa = new double[6] { 5, 20, 45, 80, 122, 180 };
-            double c1 = Fit.Fit(xp, pa, Airflow);
-            double D = a1 + Pressure;
-            if (D <= c1 && D >= b1)
-            {
-                return Model.RpmCalculator(Model1, Airflow, D);
-            }
-            else
-            {
-                return 0; //Ypoint到達馬達極限
-            }
+            return CentrifugalCheck(Model1, xy, ya, xz, za, xp, pa, Airflow, Pressure);
         }
 
         /// <summary>
@@ -582,15 +451,48 @@
             // exist the band below is empty, and every duty answers 0 (does not fit).
             double b1 = double.PositiveInfinity;
             double c1 = double.NegativeInfinity;
+            // With b1 at positive infinity and c1 at negative infinity, even an infinite or NaN
+            // offset pressure fails one side, so RpmCalculator is never reached here.
+            return BandCheck(Model1, a1, b1, c1, Airflow, Pressure);
+        }
+
+        /// <summary>
+        /// The check shared by every IFKS size whose limit curves are known. It fits the offset a1
+        /// and the limits b1 and c1 at the requested airflow from the size's three point sets,
+        /// then hands them to BandCheck.
+        /// </summary>
+        private double CentrifugalCheck(List<BackwardModel> Model1, double[] xy, double[] ya, double[] xz, double[] za, double[] xp, double[] pa, double Airflow, double Pressure)
+        {
+            // a1 is the offset at this airflow; it is added to Pressure, so it raises the pressure
+            // that is tested and passed on. b1 and c1 are the lower and upper limits of the band.
+            // Fit is called in the order a1, b1, c1.
+            double a1 = Fit.Fit(xy, ya, Airflow);
+            double b1 = Fit.Fit(xz, za, Airflow);
+            double c1 = Fit.Fit(xp, pa, Airflow);
+            return BandCheck(Model1, a1, b1, c1, Airflow, Pressure);
+        }
+
+        /// <summary>
+        /// Adds the offset a1 to the requested pressure and returns the value the centrifugal
+        /// calculator derives from the curve list for that offset pressure, or 0 when it falls
+        /// outside the band from b1 to c1.
+        /// </summary>
+        private double BandCheck(List<BackwardModel> Model1, double a1, double b1, double c1, double Airflow, double Pressure)
+        {
+            // D, not Pressure, is both tested against the band and passed to RpmCalculator.
             double D = a1 + Pressure;
-            // With b1 at positive infinity and c1 at negative infinity, even an infinite or NaN D
-            // fails one side, so RpmCalculator is never reached here.
+            // Both limits are inclusive. For example, with b1 = 2, c1 = 10 and a1 = 1.5, a
+            // Pressure of 5 gives D = 6.5, which lies inside and reaches RpmCalculator. A Pressure
+            // of 9 gives D = 10.5 and answers 0. If b1 exceeds c1 at some airflow, no pressure
+            // fits there.
             if (D <= c1 && D >= b1)
             {
                 return Model.RpmCalculator(Model1, Airflow, D);
             }
             else
             {
+                // The same 0 is returned whichever limit D crossed; the check does not report
+                // which one failed.
                 return 0; //Ypoint到達馬達極限
             }
         }
